When the loaded SQLite library lacks column metadata support, asking for a column's database, origin or table name fails with a bare missing-entry-point error that never says why. The error should explain which SQLite build option is needed, while existing handlers for it keep working.

The three origin-metadata functions are plain imports today, so the runtime binds each one on its first call. If the SQLite library was built without column metadata, that call throws EntryPointNotFoundException with the runtime's own text. That text is about a symbol that cannot be found, which reads like a broken installation or a wrong library. The actual cause is known here and is written in the comment above the first import, but whoever meets the exception never sees that comment.

I want the reason to travel with the exception. Returning 0 instead would be quieter, but it would make a library that cannot answer look the same as a column that has no origin, and that hides the problem. Changing the exception type to something like NotSupportedException would read well, but it would break any code that already catches EntryPointNotFoundException. So I keep the type, keep the runtime's message at the front, append the sentence about SQLITE_ENABLE_COLUMN_METADATA, and attach the first exception as the inner one. All three functions share one small helper, so the wording cannot drift between them.

The public names and signatures have to stay, because the Sqlite3 wrapper calls SqliteNative.sqlite3_column_database_name(stmt, index) and returns its result directly. The imports therefore move to private names, each with an explicit EntryPoint so that it still binds to the same native symbol. Only EntryPointNotFoundException is caught: a library that is missing altogether raises DllNotFoundException, which is a different fault and passes through untouched. The cost is a delegate call per lookup, which is small for metadata.

Take a valid statement and index 0. With a library that has the functions, the pointer comes back before and after alike, including 0 for an expression column. With one that lacks them, the present call gives only the runtime's text, and the new one gives that text followed by the build option. A test should pin the exception type, the option name in the message and a non-null InnerException for each of the three functions. It needs a SQLite build without column metadata to run against.

@@ -52,8 +52,17 @@
 	/// with column metadata enabled. Binding is resolved when a function is first called, so a
 	/// missing entry point throws EntryPointNotFoundException then, not at load.
 	/// </summary>
-	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-	internal static extern long sqlite3_column_database_name(long stmt, int index);
+	[DllImport(Lib, EntryPoint = "sqlite3_column_database_name", CallingConvention = CallingConvention.Cdecl)]
+	static extern long column_database_name(long stmt, int index);
+	internal static long sqlite3_column_database_name(long stmt, int index) { return ReadMetadata(column_database_name, stmt, index); }
+	static long ReadMetadata(Func<long, int, long> read, long stmt, int index)
+	{
+		try { return read(stmt, index); }
+		catch (EntryPointNotFoundException e)
+		{
+			throw new EntryPointNotFoundException(e.Message + " Column metadata needs a SQLite library built with SQLITE_ENABLE_COLUMN_METADATA.", e);
+		}
+	}
 	/// <summary>
 	/// Returns the declared column type as UTF-8 text, or null for an expression column.
 	/// SqliteDataReader treats that null as "".
@@ -62,10 +71,12 @@
 	internal static extern long sqlite3_column_decltype(long stmt, int index);
 	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern long sqlite3_column_name(long stmt, int index);
-	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-	internal static extern long sqlite3_column_origin_name(long stmt, int index);
-	[DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-	internal static extern long sqlite3_column_table_name(long stmt, int index);
+	[DllImport(Lib, EntryPoint = "sqlite3_column_origin_name", CallingConvention = CallingConvention.Cdecl)]
+	static extern long column_origin_name(long stmt, int index);
+	internal static long sqlite3_column_origin_name(long stmt, int index) { return ReadMetadata(column_origin_name, stmt, index); }
+	[DllImport(Lib, EntryPoint = "sqlite3_column_table_name", CallingConvention = CallingConvention.Cdecl)]
+	static extern long column_table_name(long stmt, int index);
+	internal static long sqlite3_column_table_name(long stmt, int index) { return ReadMetadata(column_table_name, stmt, index); }
 	/// <summary>
 	/// The pointer stays valid only until the next step, reset or finalize. Its byte length comes
 	/// from sqlite3_column_bytes, which suits PtrToString(p, len).
